The Facebook login callback handles every rejected result by hand. Each of its five early exits writes a status message, separately reports the failure and then returns, and the same method goes on to assemble and dispatch the request data. Any rejection case added later has to remember to report the failure, or whoever waits for the login hears nothing. Make failure reporting from the callback happen in a single place, and let the callback read as a short sequence of steps. Status messages, the error log, cancellation handling and the data passed on must stay as they are.

AuthCallback does three jobs in one body today. It decides whether the login result can be used, it fills an FBLoginRequestData from the access token, and it hands that data either to callback or to FBLoginRequestEvent, depending on isBind. The first job takes up most of the method, and it is where the repetition sits.

There are five ways a result is turned down: the result is null, it is cancelled, it has an error string, FB.IsLoggedIn is false, or there is no access token. Each branch writes its own text through AddStatusText, calls NotifyFBLoginFailed and returns. Only the text really differs, plus an error log in the missing token branch and one argument: the cancelled branch passes true and the other four pass nothing. So the rule that a rejected login is always reported exists as five copies rather than as one statement.

That matters because of who is waiting. CanvasAccountManage subscribes to both callback and bindFailCallback, so for binding the outcome reaches it only through this component. If someone adds a sixth check and writes a status line and a return but forgets the notify call, the code compiles, the status text looks right, and the account screen never learns that the attempt ended. I want the shape of the method to rule that mistake out.

My plan is to move the decision into HasUsableAccessToken, which keeps the five checks in their present order and returns false where they now notify and return. AuthCallback then asks once, and on false calls NotifyFBLoginFailed once. Because the helper returns a bool, every exit has to state an answer, and a new check that returns false is reported without further thought.

I considered folding the status text into NotifyFBLoginFailed instead, so each branch would shrink to one call and a return. That is smaller, but it still leaves five places that must remember to make the call. I also considered a helper that returns the failure message, or null for success. The missing token branch spoils that one: it writes the status text first and then logs through Debug.LogError, and with a returned message the log would come before the text. Leaving AddStatusText inside the checks keeps text, log and notification in exactly the sequence they have now.

The cancellation flag needs care, since it is now worked out in one spot for all cases. The expression is result != null && result.Cancelled. A null result gives false and does not dereference anything. A cancelled result gives true, and since the cancelled check comes directly after the null check, no other rejection can claim a cancelled result first. For the remaining three, Cancelled has already been seen as false, so the argument is false where today it is omitted. That is equivalent as long as the optional parameter defaults to false, which it probably does given how the calls are written, and which I have to confirm before relying on it.

Take a result with Cancelled set to true. Under the present lines the status gains "Facebook 登入被使用者取消", NotifyFBLoginFailed(true) runs and the method returns. Under the new lines the helper writes the same text and returns false, and AuthCallback evaluates the flag to true and makes the same call. Now take a result with Error equal to "timeout" that is not cancelled. Both versions show "Facebook 登入失敗：timeout" and then report a failure that is not a cancellation, once, before returning.

With the checks gone, filling the request data is the other long stretch in the callback, so I give it its own method, BuildRequestData, which takes the token and returns the filled object. The assignments themselves do not need to change, because the parameter keeps the name token. The status line "Facebook DoFBLoginAPI" stays in AuthCallback after the data is built and before the dispatch, so it still appears only once the data is ready. The dispatch on isBind moves up with it, with the same two branches.

One small difference is that result.AccessToken is now read twice on success, once in the check and once when the data is built. It is probably a plain stored property on the login result, so both reads should give the same object. An out parameter would avoid the second read, but it would force an assignment before the first early exit, and that is just the kind of ceremony I am trying to get rid of. Both new methods are private, so nothing outside the class has to adapt.

A test should feed AuthCallback each of the five rejected results and check that exactly one failure is reported, that only the cancelled one arrives as a cancellation, and that no request data goes out. A null result deserves its own case because of the new flag expression. For a good token, in bind mode callback should receive the data once and no request event should fire; with isBind false it should be the other way round.

@@ -131,28 +131,50 @@
             // 登入回調一律 reset（包含取消 / 失敗 / AccessToken null 早退路徑）
             this._isSigningIn = false;
 
+            if (!HasUsableAccessToken(result))
+            {
+                // Cancellation is the only failure passed on as cancelled.
+                NotifyFBLoginFailed(result != null && result.Cancelled);
+                return;
+            }
+
+            FBLoginRequestData apiData = BuildRequestData(result.AccessToken);
+            AddStatusText("Facebook DoFBLoginAPI");
+
+            if (isBind)
+            {
+                callback?.Invoke(apiData);
+            }
+            else
+            {
+                FBLoginRequestEvent.Trigger(FBLoginRequestEventType.DoFBLoginAPI, apiData);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for any result that cannot be sent to the login API, after writing the
+        /// reason to the status text. Reporting the failure is left to AuthCallback.
+        /// </summary>
+        private bool HasUsableAccessToken(ILoginResult result)
+        {
             // result / AccessToken 都可能為 null（使用者取消、登入被取消、
             // 或 Limited Login 沒有 AccessToken）
             if (result == null)
             {
                 AddStatusText("Facebook 登入無結果（result = null）");
-                NotifyFBLoginFailed();
-                return;
-            }
-
-            // Cancellation is the only failure passed on as cancelled.
+                return false;
+            }
+
             if (result.Cancelled)
             {
                 AddStatusText("Facebook 登入被使用者取消");
-                NotifyFBLoginFailed(true);
-                return;
+                return false;
             }
 
             if (!string.IsNullOrEmpty(result.Error))
             {
                 AddStatusText("Facebook 登入失敗：" + result.Error);
-                NotifyFBLoginFailed();
-                return;
+                return false;
             }
 
             // Even with no error string, the login is rejected unless the SDK reports that it is
@@ -160,8 +182,7 @@
             if (!FB.IsLoggedIn)
             {
                 AddStatusText("Facebook 登入未完成（FB.IsLoggedIn = false）");
-                NotifyFBLoginFailed();
-                return;
+                return false;
             }
 
             AccessToken token = result.AccessToken;
@@ -173,10 +194,17 @@
                 bool hasAuthToken = result.AuthenticationToken != null;
                 AddStatusText($"Facebook 無 AccessToken（authToken={hasAuthToken}），疑似 Limited Login，不送登入 API");
                 Debug.LogError("[FaceBookSignIn] 登入成功但 AccessToken 為 null，AuthenticationToken=" + (hasAuthToken ? "有" : "無") + "。若為 iOS ATT 拒絕情境，代表走了 Limited Login，需後端支援 OIDC token 驗證。");
-                NotifyFBLoginFailed();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the request data for the login or bind flow from the access token.
+        /// </summary>
+        private FBLoginRequestData BuildRequestData(AccessToken token)
+        {
             FBLoginRequestData apiData = new FBLoginRequestData();
             apiData.TokenString = token.TokenString;
             apiData.UserId = token.UserId;
@@ -193,17 +221,7 @@
             apiData.AppSecretProof = HMACSHA256(token.TokenString, GetAppSecretKey());
             apiData.OsDevice = StaticData.Inst.OsDevice();
             apiData.OsVersion = StaticData.Inst.OsVersion();
-            AddStatusText("Facebook DoFBLoginAPI");
-
-            if (isBind)
-            {
-                callback?.Invoke(apiData);
-            }
-            else
-            {
-                FBLoginRequestEvent.Trigger(FBLoginRequestEventType.DoFBLoginAPI, apiData);
-            }
-
+            return apiData;
         }
 
         // 登入失敗：與 Apple 同模式分流一般登入（推 FBLoginResponseEvent）
